The highlight helper keeps working out by hand where a matched range ends. GetFragments cuts the text down after every hit and carries an offset to translate positions back. MergeFragments repeats the index-plus-length sum and folds ranges by overwriting entries in the list it was given, so a caller who keeps that list finds it altered. This makes simple range logic hard to follow and easy to get wrong. Make the end of a range something stated once, and simplify searching and merging around it. Returned ranges and coloured text must stay the same, but merging should leave its input list untouched.

The idea shared by these methods is where a range stops, and nothing in Fragment expresses it. It has Index and Length, so each user adds the two again: the merge condition does it, the merged length does it inside a longer sum, the colouring loop does it for lastFragmentEnd, and the search loop does a variant with endIndex, pattern.Length and textOffset. None of these is wrong today. The cost is that a reader has to rebuild the same concept four times, each time in a slightly different shape.

The search loop is the most roundabout. It overwrites text with the remaining tail after each hit, so IndexOf reports positions relative to a string that keeps shrinking, and textOffset exists only to undo that. The variable called endIndex actually holds the start of the match within the current tail, which is misleading. IndexOf has an overload that takes a start index along with the StringComparison, and it reports positions in the full string. With it, text stays whole and the offset has no reason to exist.

For "abcabc" with "bc", the present loop finds 1 and records (1,2), continues with the tail "abc" and offset 3, finds 1 again and records (4,2), then searches an empty tail and stops. The new loop finds 1, records (1,2), resumes at 3, finds 4 directly, records (4,2), resumes at 6 and gets -1. Starting a search exactly at the length of the string is legal, so a match that touches the end needs no special case. "aaaa" with "aa" still gives (0,2) and (2,2), because the search resumes after the whole match and not one character later.

One subtlety is culture-sensitive comparison, where the matched text need not be as long as the pattern. The present code records pattern.Length regardless, and I keep that, since changing it would change results. If that length runs past the end of the text, Substring throws ArgumentOutOfRangeException now, and IndexOf throws the same type for a start index beyond the string. So I see no new failure there, only the same one raised from a different call.

MergeFragments has a real side effect on top of the repeated sums. It folds a range forward by writing into rawFragments[i + 1]. Given (0,2), (2,2), (5,2), it returns (0,4) and (5,2), but the caller's list now reads (0,2), (0,4), (5,2), which is neither the raw matches nor the merged ones. Holding the open range in a local and extending it gives the same return value and leaves the list at its three original entries. I considered copying the list first and keeping the folding, but that would only hide the awkward part.

The comparison stays >=, so ranges that merely touch are still joined. The merged length stays the next range's end minus the current start, deliberately without taking a maximum: for input where a later range lies inside an earlier one, that is what the present arithmetic yields, and this work is not meant to alter results. Reading the first element requires a non-empty list, but the existing final statement, which reads the element at Count - 1, already depends on the same thing. With a single element the loop does not run and that element is returned, as before.

I make the new End member internal. The helper methods are its only intended users for now, and a public struct should not grow its outside surface for the sake of a tidy-up. It is computed from Index and Length rather than stored, so the constructor and the size of the struct are unaffected. In the colouring loop only the assignment to lastFragmentEnd changes form; its value is identical.

Tests should pin the two search examples above, plus a case-insensitive search with several hits, to show that positions refer to the full text. For merging, I would check touching, separated and single ranges, and assert that the input list holds the same entries after the call. That last assertion fails against the present code whenever two ranges touch, which makes it the most useful one to add.

@@ -30,6 +30,11 @@
         /// </summary>
         public int Length { get; }
 
+        /// <summary>
+        /// 结束位置（不包含该位置）。
+        /// </summary>
+        internal int End => Index + Length;
+
         public Fragment(int index, int length)
         {
             Index = index;
@@ -57,25 +62,24 @@
                 return;
             }
 
-            int textOffset = 0; // 模式首字母在原始text字符串的下标
+            int startIndex = 0; // 下一次查找在text中的起始下标
             while (true)
             {
-                // Each search runs only on the remaining tail. Example with "abcabc" and "bc": the
-                // first hit is at 1, giving (1,2), with tail "abc" and offset 3. The second hit is
-                // at 1, giving (4,2), with tail "" and offset 6. The third search returns -1 and
+                // Each search resumes where the last match ended. Example with "abcabc" and "bc": the
+                // first hit is at 1, giving (1,2), and the next search starts at 3. The second hit is
+                // at 4, giving (4,2), and the next search starts at 6. The third search returns -1 and
                 // the method ends.
-                int endIndex = text.IndexOf(pattern, stringComparison); // 匹配以后，模式首字母在当前裁剪片段的下标
-                if (endIndex == -1)
+                int matchIndex = text.IndexOf(pattern, startIndex, stringComparison); // 模式首字母在text中的下标
+                if (matchIndex == -1)
                 {
                     return;
                 }
 
-                result.Add(new Fragment(endIndex + textOffset, pattern.Length));
-                // Dropping the whole match moves the search past it, so matches never overlap:
+                var match = new Fragment(matchIndex, pattern.Length);
+                result.Add(match);
+                // Resuming at the end of the whole match means that matches never overlap:
                 // "aaaa" with "aa" gives (0,2) and (2,2), never (1,2).
-                text = text.Substring(endIndex + pattern.Length); // 裁剪text
-                // 记录偏移量
-                textOffset += endIndex + pattern.Length;
+                startIndex = match.End;
             }
         }
 
@@ -92,28 +96,26 @@
             }
 
             var result = new List<Fragment>();
-            // Walks neighbours in index order, which is the order GetFragments returns them in. A
-            // fragment that touches or overlaps the next one is folded forward by writing into
-            // rawFragments itself, so the caller's list is changed.
-            for (int i = 0; i < rawFragments.Count - 1; i++)
+            // Walks the fragments in index order, which is the order GetFragments returns them in.
+            // A fragment that the current range touches or overlaps extends that range. Any other
+            // fragment closes it and starts a new one. rawFragments itself is only read.
+            var current = rawFragments[0];
+            for (int i = 1; i < rawFragments.Count; i++)
             {
-                if (rawFragments[i].Index + rawFragments[i].Length >= rawFragments[i + 1].Index)
+                var next = rawFragments[i];
+                if (current.End >= next.Index)
                 {
-                    rawFragments[i + 1] = new Fragment(
-                        rawFragments[i].Index,
-                        rawFragments[i + 1].Index
-                        + rawFragments[i + 1].Length
-                        - rawFragments[i].Index);
+                    current = new Fragment(current.Index, next.End - current.Index);
                 }
                 else
                 {
-                    result.Add(rawFragments[i]);
+                    result.Add(current);
+                    current = next;
                 }
             }
 
-            // The loop never takes the last element as rawFragments[i], so it is added here,
-            // already carrying any merge from its predecessors.
-            result.Add(rawFragments[rawFragments.Count - 1]);
+            // The last range is still open when the loop ends, so it is added here.
+            result.Add(current);
             return result;
         }
 
@@ -172,7 +174,7 @@
                     // #AARRGGBB string form.
                     components.Add(string.Format(@"[color=""{0}""]{1}[/color]", brush.Color,
                         text.Substring(fragment.Index, fragment.Length)));
-                    lastFragmentEnd = fragment.Index + fragment.Length;
+                    lastFragmentEnd = fragment.End;
                 }
 
                 if (lastFragmentEnd != text.Length)
